Every intro tile always jumps in and out along the same fixed line, straight along local forward from its start spot. With several tiles cycling at once, the intro looks mechanical because every tile leaves and arrives from the same side. Designers should be able to set the direction a tile jumps in from. Optionally, each cycle should pick a random side within a chosen angular spread, so tiles come and go from varied directions. Existing scenes must look exactly as they do today unless these options are changed.

Right now the off-screen spot is fixed once, in Awake. It is the position held at wake plus Vector3.forward times jumpDist, and it never changes afterwards. Every MovingOn starts from that spot and every MovingOff returns to it. The arc added with AddArcToMove is always straight up, so the path of a tile is a vertical hop along local forward and back again. The only variety between cycles comes from the timers. The waits are randomised, but the geometry is identical every time.

The cause is simply that the direction is hard-coded. There is no field for it, and the offset is computed once. A designer who wants a tile to enter from the left has to rotate the whole object or move the tile's parent, and even then every cycle is the same.

I want two things. First, a public direction the designer can set. It defaults to Vector3.forward, so nothing changes for existing objects. Second, an opt-in switch that, on each cycle, turns that direction about local up by a random angle within a symmetric spread given in degrees. I turn about Vector3.up because the arc already lifts along up. Rotating about that axis keeps the hop a clean vertical arc and keeps the tile in its plane. Any vertical part of the chosen direction is kept as it is.

The important question is when to choose a new direction. The off-screen spot is shared by the two moving states, so changing it while the tile is visible would be wrong. If MovingOn is interrupted because play leaves IntroIdle, MovingOff heads for offScreenPosition. If the spot had moved, the tile would fly off somewhere other than where it came from. The safe moment is entering Offscreen. There the tile is set inactive and its localPosition is snapped to offScreenPosition anyway, so a new spot is never seen to jump. It also means MovingOn and the following MovingOff always use the same spot, so a tile leaves the way it came within one cycle. The next cycle can then come from elsewhere. Start already enters Offscreen, so even the first appearance gets a randomised side when the option is on.

I also considered choosing a fresh side at the start of MovingOff so a tile leaves a different way than it came. That reads well when the tile sits on screen. It breaks the interrupted MovingOn case, though: the tile would swerve mid-arc. It also splits the choice across two places, so I keep it in Offscreen only.

I put the maths in a small helper that takes an angle and returns onScreenPosition plus the turned, normalised direction times jumpDist. Awake calls it with an angle of 0 right after storing onScreenPosition, and the order matters there. Offscreen calls it each time, with either a random angle or 0. Recomputing even when randomising is off has a small side benefit: changing the direction or jumpDist in the inspector during play takes effect on the next cycle instead of being ignored. Random.Range is only called when the option is on. That keeps the sequence of random numbers consumed by the timers unchanged for tiles that do not use the feature.

There are a few edge cases. A zero direction would normalise to zero and put the off-screen spot on top of the on-screen spot. The helper falls back to Vector3.forward when the squared length is below Mathf.Epsilon. The spread is clamped to 0 to 180 degrees in OnValidate. 180 already covers the full circle, and a negative value would only invert the range passed to Random.Range, which is confusing in the inspector. A spread of 0 with the switch on behaves exactly like the switch off, apart from the one extra random draw per cycle.

Here are two examples with a start position of (0, 0, 0) and the default jumpDist of 10. Today, Awake sets offScreenPosition to (0, 0, 10), and every cycle hops between those two points. Under the new lines with default settings, the helper gets angle 0 and direction (0, 0, 1), so the spot is again (0, 0, 10). The behaviour is identical. With randomiseJumpDirection on, suppose the draw in Offscreen gives 90 degrees. AngleAxis(90, up) turns forward into (1, 0, 0), so the tile is parked at (10, 0, 0). It then arcs in from the side, and if it leaves during that cycle it arcs back out to the same side.

Some things stay as they are. The state machine is untouched, the timer formulas are the same, and the arc is still Vector3.up times height with the Pow mode. MovingOff still has no case in UpdateState. The comment saying MovingOff needs no activation is still true. The Awake comment says the off-screen spot lies along local forward, so it has to say jumpDirection instead. The file header should mention that the side can vary. No public name changes. The scene builder that adds the component by type keeps working, and it gets the old forward hop unless it sets the new fields.

A test should check three things. With default fields, offScreenPosition after Awake equals onScreenPosition plus forward times jumpDist. With randomising on and a spread of 0, the spot never moves. With a spread of 90, every spot chosen in Offscreen lies jumpDist from the start in the horizontal plane, within 90 degrees of the base direction. A further check is that the spot used by MovingOff always equals the one MovingOn started from in the same cycle.

@@ -1,7 +1,8 @@
 /*
  * Cycles one tile in and out during the intro. While the grid controller reports IntroIdle, the
  * tile waits off screen for a randomised time, arcs onto its start position, waits again and arcs
- * back out. Update polls that state each frame and UpdateState advances a four-state machine, in
+ * back out. The side it jumps from is set by a direction and can be varied randomly per cycle.
+ * Update polls that state each frame and UpdateState advances a four-state machine, in
  * which the two moving states end only through the movement callbacks. When play leaves IntroIdle,
  * a tile that is on screen or moving on is sent back off.
  */
@@ -18,6 +19,14 @@
 	public float height = 2f;
 	public float jumpDist = 10f;
 	public float moveTime = 0.5f;
+
+	// Local direction, from the start position, in which the off-screen spot lies. It is
+	// normalised before use and falls back to local forward if left at zero.
+	public Vector3 jumpDirection = Vector3.forward;
+	// When set, each trip off screen turns jumpDirection about local up by a random angle of
+	// up to jumpAngleVariance degrees either way, so the tile comes and goes from varied sides.
+	public bool randomiseJumpDirection = false;
+	public float jumpAngleVariance = 180f;
 
 	private MovementScript movement;
 	private TileScript tile;
@@ -41,9 +50,14 @@
 		movement = GetComponentInChildren<MovementScript>();
 		tile = GetComponentInChildren<TileScript>();
 		// The position held at wake becomes the on-screen spot, and the off-screen spot lies
-		// jumpDist further along local forward.
+		// jumpDist further along jumpDirection.
 		onScreenPosition = movement.localPosition;
-		offScreenPosition = movement.localPosition + Vector3.forward * jumpDist;
+		offScreenPosition = GetOffScreenPosition(0f);
+	}
+
+	void OnValidate () {
+		// 180 degrees either way already covers the full circle.
+		jumpAngleVariance = Mathf.Clamp(jumpAngleVariance, 0f, 180f);
 	}
 	
 	void Start () {
@@ -72,6 +86,10 @@
 		case EState.Offscreen:
 			// Hidden while off screen; MovingOn activates it again.
 			movement.gameObject.SetActive(false);
+			// The off-screen spot is chosen only here, while the tile is hidden, so MovingOn and
+			// the following MovingOff share one spot and the tile never jumps while visible.
+			float angle = randomiseJumpDirection ? Random.Range(-jumpAngleVariance, jumpAngleVariance) : 0f;
+			offScreenPosition = GetOffScreenPosition(angle);
 			movement.localPosition = offScreenPosition;
 			timer = timeOffScreen + Random.Range(-timeOffScreenVariance, timeOffScreenVariance);
 			break;
@@ -140,4 +158,15 @@
 	{
 		SetState(EState.Offscreen);
 	}
+
+	// Returns the spot jumpDist away from the on-screen spot, along jumpDirection turned by
+	// angle degrees about local up.
+	Vector3 GetOffScreenPosition(float angle)
+	{
+		Vector3 direction = jumpDirection;
+		if (direction.sqrMagnitude < Mathf.Epsilon)
+			direction = Vector3.forward;
+		direction = Quaternion.AngleAxis(angle, Vector3.up) * direction.normalized;
+		return onScreenPosition + direction * jumpDist;
+	}
 }
